A fight that ends before the winner reaches its opponent is never cleaned up. If the result is cleared while the winner is still running, that dino stays stranded mid-field in its run clip. The reset can also crash when only one dino has been placed. Every fight should end with both dinos back at their start positions, idle and facing each other, even if only one dino exists.

The reset branch runs only while dinoResetFlag is false. Apart from the initial value set in Start, the only place that clears that flag is the attack step, in both the WIN_YOU and WIN_FRIEND branches. The branch sets it back to true on the first frames after Start, so from then on a reset happens only if an attack was reached. If Globals.winner becomes nonzero, the winner starts running. If the winner then returns to zero before dist drops to DINO_DISTANCE, the reset branch is skipped. The winner keeps whatever position it reached, and "run" stays its last clip.

Take an example. The pair starts 30 units apart, WIN_YOU is set, and moveSpeed is 10, so after one second the left dino has covered about 10 units and dist is about 20. If the winner is cleared at that moment, the present code leaves the left dino 20 units from its opponent, in its run animation. With the flag cleared on every frame that Globals.winner is nonzero, the next frame with winner at zero sends the left dino to Globals.leftPlayerGPos and plays "idle".

I clear the flag at the top of the fight branch rather than only in the running step, so that any frame of any fight arms the reset. The existing clears in the attack steps become redundant but stay harmless, and I leave them. The field comment on dinoResetFlag says it is cleared when an attack starts, so I correct that comment. A completed fight behaves as before: the flag is false when the winner returns to zero, the reset runs once, and the reset sets the flag to true and clears dinoAttackFlag.

The reset branch itself has two faults. First, it calls LookAt on the other dino inside each single null check. With the left dino placed and the right not yet, the right dino is null, so on the startup frames the expression rightDino.transform throws. Second, the left dino turns toward the right dino before the right dino has been moved back, so it aims at the right dino's old spot. I move and idle each dino on its own and only turn them when both exist, after both have been repositioned. Because resets now happen in more situations, they need to tolerate a missing dino. One such situation is a fight cut short by the initDinoPosFlag path clearing the pair.

A test should cover four cases. First, set a winner, advance a few frames without reaching DINO_DISTANCE, then clear the winner: both dinos should be at their start positions and idle. Second, run a full fight: it should still reset exactly once. Third, place only the left dino with winner zero: no exception. Fourth, after a reset, each dino's forward should point at the other's start position.

@@ -49,8 +49,8 @@
 /// </summary>
 private bool dinoAttackFlag;
 /// <summary>
-/// Cleared when an attack starts, so the reset branch runs exactly once after Globals.winner
-/// returns to zero.
+/// Cleared on every frame of a fight, so the reset branch runs exactly once after Globals.winner
+/// returns to zero, even when the fight ends before the attack.
 /// </summary>
 private bool dinoResetFlag;
 
@@ -174,6 +174,10 @@
 		// Both dinos must already be placed whenever Globals.winner is nonzero, since this reads
 		// both transforms.
 		float dist = Vector3.Distance(leftDino.transform.position, rightDino.transform.position);
+
+		// Any fight, including one that is called off while the winner is still running, must be
+		// undone once Globals.winner returns to zero.
+		dinoResetFlag = false;
 		
 		if(Globals.winner == Globals.WIN_YOU) {
 			// Moves at 10 units per second scaled by frame time; a 0.016 s frame moves 0.16 units
@@ -224,17 +228,21 @@
 	}
 	// Resetting dinos when new game start
 	else if(!dinoResetFlag) {
-		// Also runs on the first frames after Start, when the dinos may still be null; the flag is
-		// set anyway, so the next reset waits until an attack clears it.
+		// Also runs on the first frames after Start, when either dino may still be null; the flag
+		// is set anyway, so the next reset waits until a fight clears it.
 		if(leftDino != null) {
 			leftDino.transform.position = Globals.leftPlayerGPos;
 			doDinoAction(leftDino, DINO_ACT_IDLE);
-			leftDino.transform.LookAt(rightDino.transform.position);
 		}
 
 		if(rightDino != null) {
 			rightDino.transform.position = Globals.rightPlayerGPos;
 			doDinoAction(rightDino, DINO_ACT_IDLE);
+		}
+
+		// Turn only after both are back at their start positions, and only when both exist.
+		if((leftDino != null) && (rightDino != null)) {
+			leftDino.transform.LookAt(rightDino.transform.position);
 			rightDino.transform.LookAt(leftDino.transform.position);
 		}
 
